CommitList hands commits out strictly in queue order, subject only to parents coming first. When a set holds several branches, their commits come out interleaved whatever their dates, so a commit made weeks later on one branch can precede an older one on another. Anyone replaying the set in that sequence gets a history that does not read chronologically. Let whoever builds the list ask for the oldest available commit first, judged by committer date, with parents still always before children and ties staying in queue order. Lists built as today must keep exactly their current order.

NextCommit today takes whatever sits at the front of mPendingCommits, returns it if CanBeProcessed accepts it, and otherwise puts it at the back and tries the next one. The only thing that decides between two commits that are both free to go is which was queued first. No date is consulted anywhere in that decision, so the sequence respects parentage but says nothing about time.

The effect shows as soon as there are two lines of work. Take R from day 1, with children A1 from day 2 and B1 from day 20; A1 has a child A2 from day 3 and B1 a child B2 from day 21. Suppose A1 is queued ahead of B1. After R and A1 go out, the queue holds B1 then A2, so the present lines give R, A1, B1, A2, B2. B1 overtakes A2 although it is seventeen days younger.

With the oldest-first choice the same set gives R, A1, A2, B1, B2. After A1 the pending commits are again B1 and A2, but now both are compared by committer date and A2 wins. Parent order was never at risk in either sequence; what changes is only the pick among commits whose parents are already done, and that is the freedom the class already has and currently spends on queue position.

I want this to be a choice and not a new default. GitPuller drives the list with HasMoreCommits and NextCommit, and GitPackage builds it from a single list argument. The order commits are replayed in probably influences what gets created on the other side, so changing it silently would be a poor surprise. The one-argument constructor therefore stays and passes the queue order on to a second constructor that takes the order explicitly.

I considered a plain boolean for that second argument, but a bare true at a call site says nothing about which order it selects. A small enum nested in CommitList, with Queue and OldestFirst, reads properly where the list is built. Nesting it also avoids claiming a general name like Order in the whole Codice.Foreign namespace, where something else might want it. It is internal, matching the constructors that use it.

The simplest alternative would be to have callers sort the list by date before constructing it. That does not work, because the input order only affects the order in which roots, and probably siblings, are queued. In the example, sorting still leaves B1 in front of A2 once A1 is out, since A2 only enters the queue at that point. The decision has to be made at the moment a commit is picked, which is inside NextCommit.

Another route is to sort the whole set by date and hand it out that way. Committer dates come from the clocks of whoever made the commits, so a child can carry an earlier date than its parent. A pure date sort would then break the one promise this class makes. Keeping CanBeProcessed as the gate and using the date only to rank what passes it means a bad clock can produce an odd sequence but never a wrong one.

Merges show why the gate matters. Let R be day 1, A1 day 2, B1 day 5, and M a merge with A1 as first parent and B1 as second, stamped day 3 by a slow clock. Once A1 is out, the pending commits are B1 and M. M is the older by date, but B1 is still unprocessed, so CanBeProcessed refuses it and B1 is chosen; M follows. The present lines also give R, A1, B1, M here, so the two orders agree where the graph leaves no choice.

For the date I take the committer's When and not the author's. A rebased or cherry-picked commit keeps its author date, which can be far older than the work around it, while the committer date records when the commit took its present place in the graph. When is a DateTimeOffset, so comparing two of them compares instants and offsets between time zones do not distort the result.

Equal dates are common, for example when a script makes several commits within one second, so the tie must be settled predictably. The comparison is strict: a commit replaces the current candidate only when it is really earlier, so the one nearer the front of the queue wins. For that to hold across calls, taking a commit out must not shuffle the others. A Queue has no removal from the middle, so I turn it once completely, dropping the chosen sha and enqueuing all the rest, which leaves their relative order intact.

The cost is one scan and one full turn of the queue for each commit handed out. The queue holds only commits whose first parent is already done or lies outside the set, so in practice its length should follow the number of open branches and not the size of the history. A sorted structure of ready commits would need to learn when a blocked merge becomes free, which means tracking every parent link and not only the first. I do not think that bookkeeping is worth it for an optional order.

Both paths must do the same thing once a commit is chosen: record it in mProcessedCommits and queue its children. Right now that sits inside the retry loop, so I move it to a small shared method along with the comment about merges being linked by first parent. That comment says a merge cycles in the queue, which holds for only one of the two orders, so it should say that the merge stays pending until its other in-set parents are processed. The header needs the same care, since it describes NextCommit as always dequeuing and requeuing.

On failure, if nothing pending can be processed, the new order throws the same ForeignSCMLocalizableException with BisyncCommitsCannotBeProcessed that the retry loop ends in. One difference remains: on an empty queue the present path fails in Dequeue, while the new one finds no candidate and raises the localizable exception. Either way it is misuse, because HasMoreCommits has to be checked first, and the loop in GitPuller does that. I leave the existing path as it is.

A test should pin the two-branch example in both orders, asserting R, A1, B1, A2, B2 for the one-argument constructor and R, A1, A2, B1, B2 for oldest first. It should also cover the merge with the early date, a pair of unrelated roots with equal dates coming out in list order, and two dates whose local times and instants disagree because of their offsets. Nothing selects the new order until a caller asks for it, so existing pulls keep their sequence.

@@ -1,9 +1,10 @@
 /*
  * Orders a fixed set of Git commits so each one is handed out only after its parents in the set.
  * The constructor indexes commits by sha, files each under its first parent as a child, and queues
- * the roots. NextCommit dequeues commits and requeues any whose in-set parents are unprocessed; on
- * success it queues the commit's first-parent children. Callers loop on HasMoreCommits and
- * NextCommit.
+ * the roots. NextCommit hands out a pending commit whose in-set parents are all processed, and
+ * queues its first-parent children. By default it takes the first such commit it meets, requeuing
+ * the blocked ones; with Order.OldestFirst it takes the one with the earliest committer date.
+ * Callers loop on HasMoreCommits and NextCommit.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,26 @@
 {
     public class CommitList
     {
+        // Decides which commit goes first when several have all their in-set parents processed.
+        // Parents are handed out before their children in every order.
+        internal enum Order
+        {
+            // The commit that was queued first.
+            Queue,
+
+            // The commit with the earliest committer date; equal dates keep the queue order.
+            OldestFirst
+        }
+
         internal CommitList(List<Commit> commits)
-        {
+            : this(commits, Order.Queue)
+        {
+        }
+
+        internal CommitList(List<Commit> commits, Order order)
+        {
+            mOrder = order;
+
             InitializeCaches(commits);
 
             List<Commit> rootCommits = GetRootCommits(commits);
@@ -26,6 +45,9 @@
 
         internal Commit NextCommit()
         {
+            if (mOrder == Order.OldestFirst)
+                return NextOldestCommit();
+
             // The starting count bounds the retries: with 2 pending commits that are both blocked,
             // faults reaches 3 and the method throws after three dequeues, each commit having been
             // tried. An empty queue makes Dequeue throw, so HasMoreCommits must be checked first.
@@ -37,11 +59,7 @@
                 Commit commit = mPendingCommits.Dequeue();
                 if (CanBeProcessed(commit))
                 {
-                    mProcessedCommits.Add(commit.Sha, commit);
-                    // Children are linked only by first parent, so a merge is queued either as a
-                    // root or here. It then cycles in the queue until its other in-set parents are
-                    // processed.
-                    EnqueueChildren(commit);
+                    MarkAsProcessed(commit);
                     return commit;
                 }
 
@@ -62,6 +80,71 @@
         internal bool IsDiscardableCommit(ObjectId id)
         {
             return !mCommitCache.ContainsKey(id.Sha);
+        }
+
+        Commit NextOldestCommit()
+        {
+            Commit oldest = FindOldestProcessableCommit();
+
+            if (oldest == null)
+            {
+                throw new ForeignSCMLocalizableException(
+                    "BisyncCommitsCannotBeProcessed");
+            }
+
+            RemoveFromPending(oldest);
+            MarkAsProcessed(oldest);
+            return oldest;
+        }
+
+        Commit FindOldestProcessableCommit()
+        {
+            Commit result = null;
+
+            foreach (Commit commit in mPendingCommits)
+            {
+                // Only a strictly older commit replaces the candidate, so equal dates are settled
+                // by the position in the queue.
+                if (result != null && !IsOlder(commit, result))
+                    continue;
+
+                // Dates can be skewed between machines, so a child may look older than its parent.
+                if (!CanBeProcessed(commit))
+                    continue;
+
+                result = commit;
+            }
+
+            return result;
+        }
+
+        bool IsOlder(Commit commit, Commit other)
+        {
+            return commit.Committer.When < other.Committer.When;
+        }
+
+        void RemoveFromPending(Commit commit)
+        {
+            // One full turn of the queue drops the commit and keeps the others in their order.
+            int pendings = mPendingCommits.Count;
+
+            for (int i = 0; i < pendings; i++)
+            {
+                Commit pending = mPendingCommits.Dequeue();
+
+                if (pending.Sha == commit.Sha)
+                    continue;
+
+                mPendingCommits.Enqueue(pending);
+            }
+        }
+
+        void MarkAsProcessed(Commit commit)
+        {
+            mProcessedCommits.Add(commit.Sha, commit);
+            // Children are linked only by first parent, so a merge is queued either as a root or
+            // here. It then stays pending until its other in-set parents are processed.
+            EnqueueChildren(commit);
         }
 
         bool CanBeProcessed(Commit commit)
@@ -213,6 +296,8 @@
             return children;
         }
 
+        Order mOrder;
+
         Queue<Commit> mPendingCommits = new Queue<Commit>();
         Dictionary<string, Commit> mProcessedCommits = new Dictionary<string, Commit>();
 
